When collecting saved jobs goes wrong, the outcome is untidy and can mislead. If the folder scan fails partway, for instance on a .job file whose name is not a GUID, the child application domain is unloaded while earlier reads may still be running in it, and a failure to create that domain replaces the real error. When several files cannot be read, only the first failure is reported. Teardown should wait for running reads, drop ones not yet begun, and keep the scan's own error, and a failed collection should report every file failure. Successful results stay the same.

The collector starts one child domain on demand, hangs each file read off the creation task as a continuation, and tears the domain down in two places: the last continuation on the normal path and the catch block when the scan throws. Both places hold the same three steps: close the sponsor, ask whether the lazy value exists, and unload whatever its Result yields. The weakness is that neither place knows which reads are in flight, and neither allows for the creation task itself having failed.

The catch block is the worse of the two. Reads are started inside the scanning loop, so by the time a later file makes Guid.Parse throw, earlier reads are queued or already executing in the child. The block waits for the domain to exist, because Result blocks, and then unloads it immediately. Any call still executing there is cut off, and its task ends with an error nobody looks at. On the older runtime behaviour, where unobserved task exceptions are escalated, that can even take the process down.

Take a folder that holds a properly named job file and then readme.job, enumerated in that order. Today the first file starts creation and a read, and Guid.Parse on "readme" throws FormatException. The catch block waits for creation, unloads the domain, and the first read either dies midway or runs against a domain that is gone. With the new lines the first read is cancelled if it has not begun or waited for if it has, the unload follows, and the FormatException is rethrown.

The same example shows how an error gets masked. If creation of the domain also fails, childDomain.Value.Result throws an AggregateException from inside the catch block, so the bare throw beneath it is never reached. The person reading the diagnostic output is told about the domain and never about the badly named file that stopped the scan. I want teardown to treat a failed or cancelled creation as having nothing to unload, which leaves the scan's FormatException as the one that surfaces.

The normal path has a quieter version of the problem. The gathering steps wait only for tasks that are still values in the two dictionaries. Guid.Parse accepts a GUID with or without braces, so two .job files in those two spellings share one key, and the later read displaces the earlier one. The displaced task is then waited for by nobody, and the unload can happen beneath it. A separate record of every read that was started closes this gap, which the dictionaries alone cannot do.

Then there is what a failed collection tells the caller. Each gathering step walks its dictionary and takes Result, which stops at the first faulted read. The final step takes allStatus.Result before allJob.Result, so a status failure hides every job failure. With one broken status file and two broken job files, today's exception carries only the status error. With the new lines it carries all three, and someone repairing a damaged folder sees the full extent in one run instead of uncovering the files one at a time.

I therefore put the sponsor, the lazy domain and the list of started reads into one private nested type, ReaderDomain, created once per invocation. Invoke asks it to Read, and finishes with either Release or Abandon. I considered a local list of tasks plus a longer copy of the cleanup in each branch, but the two copies are exactly what makes this fragile now. Once cleanup also has to wait, tolerate failed creation and close things in the right order, it belongs in a single place.

Release waits for every started read together with the creation task, then closes the sponsor, then unloads if creation ran to completion. Including the creation task matters under cancellation: a continuation whose token fires can become cancelled while its antecedent is still running, so finished reads do not prove that creation has finished. Closing the sponsor after that wait also means it can no longer be closed before CreateChild has had its chance to use it. Release swallows the AggregateException from the wait because the gathering steps are responsible for reporting read failures.

Abandon exists because waiting alone would make a failed scan slow. If many reads are queued when a bad name turns up, there is no value in completing them just to discard their results. A token source linked to the caller's token lets Abandon cancel whatever has not begun and then fall through to Release. Creation uses the same token, so a domain that has not started loading need not load at all. Reads that are already executing cannot be interrupted this way, and those are precisely the ones the wait is for.

For gathering, I use Task.WaitAll on the dictionary's tasks before building the result. It collects the exceptions of all faulted tasks into one AggregateException, and it marks them as observed. The final continuation does the same over the status and job gatherers. The nesting for a single bad file works out the same as it is now, since WaitAll wraps one failure just as Result does, so any caller that digs down a fixed number of levels should still land on the same exception.

Domain creation failure needs separate care. Every read then fails for the same reason, and reporting all of them would give one copy of that error per file, two levels deeper than today. At present the final continuation throws straight from childDomain.Value.Result, which yields the creation error once. I keep that outcome: when the gathered tasks fail, the continuation first asks the child to rethrow its creation failure, and only if creation succeeded does the combined read failure propagate.

Some behaviour deliberately stays put. A .job file with a bad name still fails the whole collection; skipping it silently would be a poor choice for a diagnostic tool, and there is no visible place in the result to note it, since the lines fill in only Status and Jobs. A displaced duplicate that fails to read is still not reported, because its result would not have been used. A token cancelled before creation starts still surfaces as an AggregateException holding a TaskCanceledException, now through the rethrow rather than the old Result access.

An empty folder deserves a check, since ContinueWhenAll rejects an empty array. The existing conditional on Count keeps that case away from the gathering step, and I leave it alone. Release itself is safe with no reads: the list is empty, Task.WaitAll returns at once for an empty array, and the lazy value was never created, so nothing is unloaded. The same route covers a missing Jobs folder, where the enumeration throws before any read starts and Abandon has nothing to cancel or wait for.

Tests should pin down three things. A folder with one valid job and one badly named one must fault with FormatException, and no domain named for this collector may remain loaded afterwards. A folder with several unreadable files across both kinds must yield an exception whose flattened contents include one entry per bad file. A folder of good files must give the same dictionaries as before. The duplicate spelling case is worth including too, although its timing makes it probabilistic unless the reader can be slowed down, which probably needs a deliberately large file.

@@ -3,8 +3,9 @@
  * returns them keyed by GUID. The files are read by a JobReader that lives in a separate
  * application domain. That domain's base directory and configuration file come from the server's
  * bin folder. The domain is created lazily, and each file read runs as a continuation of that
- * creation task. The results are gathered into two dictionaries, and the lease sponsor is closed
- * and the domain unloaded once both sets finish or when setup throws.
+ * creation task. The results are gathered into two dictionaries. Once both sets finish, or when
+ * setup throws, the reads still running are waited for, the lease sponsor is closed and the domain
+ * is unloaded. Setup that throws also cancels the reads that have not begun.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,9 @@
             (
                 () =>
                 {
-                    // Keeps the remote JobReader's lease alive while reads are pending; it is
-                    // closed on both the success and the failure path before the domain is
-                    // unloaded.
-                    ClientSponsor sponsor = new ClientSponsor();
-                    // Lazy creates at most one child domain however many files match, and none
-                    // when no file matches; IsValueCreated later tells cleanup whether there is a
-                    // domain to unload.
-                    Lazy<Task<Tuple<JobReader, AppDomain>>> childDomain = new Lazy<Task<Tuple<JobReader, AppDomain>>>(() => Task.Factory.StartNew(() => CreateChild(sponsor), cancellationToken));
+                    // Holds the child domain and every read started in it; it is released on the
+                    // success path and abandoned on the failure path.
+                    ReaderDomain child = new ReaderDomain(cancellationToken);
 
                     try
                     {
@@ -66,26 +62,26 @@
                                 // Copied into a per-iteration local so each continuation reads its
                                 // own file.
                                 string path = file.FullName;
-                                status[Guid.Parse(match.Groups[1].Value)] = childDomain.Value.ContinueWith(c => c.Result.Item1.ReadStatus(path), cancellationToken);
+                                status[Guid.Parse(match.Groups[1].Value)] = child.Read(reader => reader.ReadStatus(path));
                             }
                             else if (".job".Equals(file.Extension, StringComparison.OrdinalIgnoreCase))
                             {
                                 string path = file.FullName;
                                 // Guid.Parse throws FormatException for a .job file whose name is
-                                // not a GUID; the catch below then unloads the domain and
-                                // rethrows, failing the whole task.
-                                job[Guid.Parse(Path.GetFileNameWithoutExtension(file.Name))] = childDomain.Value.ContinueWith(c => c.Result.Item1.ReadJob(path), cancellationToken);
+                                // not a GUID; the catch below then abandons the reads already
+                                // started and rethrows, failing the whole task.
+                                job[Guid.Parse(Path.GetFileNameWithoutExtension(file.Name))] = child.Read(reader => reader.ReadJob(path));
                             }
                         }
 
                         // ContinueWhenAll rejects an empty task array, so an empty folder gets an
                         // already-empty dictionary instead.
                         Task<Dictionary<Guid, Dictionary<Guid, Status>>> allStatus = (status.Count > 0)
-                            ? Task.Factory.ContinueWhenAll(status.Values.ToArray(), r => status.ToDictionary(p => p.Key, p => p.Value.Result))
+                            ? Task.Factory.ContinueWhenAll(status.Values.ToArray(), r => Gather(status))
                             : Task.Factory.StartNew(() => new Dictionary<Guid, Dictionary<Guid, Status>>());
 
                         Task<Dictionary<Guid, Job>> allJob = (job.Count > 0)
-                            ? Task.Factory.ContinueWhenAll(job.Values.ToArray(), r => job.ToDictionary(p => p.Key, p => p.Value.Result))
+                            ? Task.Factory.ContinueWhenAll(job.Values.ToArray(), r => Gather(job))
                             : Task.Factory.StartNew(() => new Dictionary<Guid, Job>());
 
                         return Task.Factory.ContinueWhenAll
@@ -94,12 +90,21 @@
                             (a) =>
                             {
                                 // Cleanup runs before the results are read, so the domain is
-                                // unloaded even when a read failed and .Result rethrows that
-                                // failure as an AggregateException.
-                                sponsor.Close();
-
-                                if (childDomain.IsValueCreated)
-                                    AppDomain.Unload(childDomain.Value.Result.Item2);
+                                // unloaded even when a read failed and WaitAll rethrows the
+                                // failures of both sets as an AggregateException.
+                                child.Release();
+
+                                try
+                                {
+                                    Task.WaitAll(a);
+                                }
+                                catch (AggregateException)
+                                {
+                                    // Without a domain every read fails for that one reason, so
+                                    // it is reported once instead of once per file.
+                                    child.ThrowIfNotCreated();
+                                    throw;
+                                }
 
                                 return new JobInfo()
                                 {
@@ -113,15 +118,83 @@
                     {
                         // Reached for failures raised while scanning, such as a missing Jobs
                         // folder or a badly named job file.
-                        sponsor.Close();
-
-                        if (childDomain.IsValueCreated)
-                            AppDomain.Unload(childDomain.Value.Result.Item2);
+                        child.Abandon();
 
                         throw;
                     }
                 }, cancellationToken
             ).Unwrap();
+        }
+
+        // Returns every result, or throws one AggregateException that holds every failed read.
+        private static Dictionary<Guid, T> Gather<T>(Dictionary<Guid, Task<T>> reads)
+        {
+            Task.WaitAll(reads.Values.ToArray());
+            return reads.ToDictionary(p => p.Key, p => p.Value.Result);
+        }
+
+        /// <summary>
+        /// The child domain of one run, its lease sponsor and every read started in it. Either
+        /// Release or Abandon is called, once, after the last read has been started.
+        /// </summary>
+        private sealed class ReaderDomain
+        {
+            // Keeps the remote JobReader's lease alive while reads are pending.
+            private readonly ClientSponsor sponsor = new ClientSponsor();
+            private readonly List<Task> started = new List<Task>();
+            private readonly CancellationTokenSource cancellation;
+            private readonly Lazy<Task<Tuple<JobReader, AppDomain>>> domain;
+
+            public ReaderDomain(CancellationToken cancellationToken)
+            {
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Lazy creates at most one child domain however many files match, and none when
+                // no file matches.
+                domain = new Lazy<Task<Tuple<JobReader, AppDomain>>>(() => Task.Factory.StartNew(() => CreateChild(sponsor), cancellation.Token));
+            }
+
+            public Task<T> Read<T>(Func<JobReader, T> read)
+            {
+                Task<T> task = domain.Value.ContinueWith(c => read(c.Result.Item1), cancellation.Token);
+                started.Add(task);
+                return task;
+            }
+
+            // Cancels the reads that have not begun, then releases the domain.
+            public void Abandon()
+            {
+                cancellation.Cancel();
+                Release();
+            }
+
+            public void Release()
+            {
+                // Cancelled reads can finish before the creation they were waiting for.
+                if (domain.IsValueCreated)
+                    started.Add(domain.Value);
+
+                try
+                {
+                    Task.WaitAll(started.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // Only the end of the reads matters here; Gather reports their failures.
+                }
+
+                sponsor.Close();
+
+                if (domain.IsValueCreated && domain.Value.Status == TaskStatus.RanToCompletion)
+                    AppDomain.Unload(domain.Value.Result.Item2);
+
+                cancellation.Dispose();
+            }
+
+            public void ThrowIfNotCreated()
+            {
+                if (domain.IsValueCreated)
+                    domain.Value.Wait();
+            }
         }
 
         private static Tuple<JobReader, AppDomain> CreateChild(ClientSponsor sponsor)
